A syllabus section holds its lessons, each with its own study time and optional review score, but the section cannot say how long the user has studied in it or how well the reviews went. Anyone building a section view or report has to add up the lessons and format the result themselves.

A section should offer its total study time and its average review score, both as numbers and as display text in the same style lessons use. Lessons without a review must not drag the average down, and a section with no reviews should say "No Review". Lesson texts and the saved data shape must stay as they are.

A section keeps a `Lessons` list described as detailed information that provides granular history, yet the list is as far as it goes. The section has a text for its lesson count in `ProgressText`, but nothing comparable for time or review results. The facts are all there: each lesson has `TimeStudied` and a nullable `ReviewScore`. What is missing is the roll-up, and without it every consumer has to write its own sum, its own average and its own hour and minute formatting.

The formatting is the part most likely to drift. `FormattedTimeStudied` has a specific rule: hours and minutes are both truncated toward zero, seconds are dropped, and the hour part disappears when it is zero. That rule sits inside a getter that only knows its own lesson's `TimeStudied`, so a section cannot use it for a total. I move the arithmetic into an internal static `FormatMinutes` on the lesson class, and the getter becomes a call to it. The calculation is the same, so 75.9 minutes still gives "1h 15m" and 59.9 still gives "59m". The comment explaining the truncation moves with the code.

The total has to be taken over the raw minutes and truncated once at the end. Take a section with two lessons of 75.9 and 59.9 minutes. Today the section offers no figure, and someone adding up the two lesson texts arrives at 2h 14m, because each lesson has already lost its fraction. Summing first gives 135.8 minutes, which formats as "2h 15m". That is the more faithful number, and it means the section text can be a minute or so above the sum of the lesson texts. I accept that, since the alternative loses more time with every lesson in the list.

For the average, the question is what an unreviewed lesson counts as. `PassedReview` checks `ReviewScore.HasValue` before comparing, so the model already separates "no review" from "a bad review", and the average should respect that. LINQ's `Average` over nullable doubles does exactly this: it skips nulls and returns null when there is nothing to average. With scores of 90, none and 70, the result is 80 and the text is "80%". Counting the gap as zero would give about 53, which would punish a user for a review that was never taken.

I considered making these computed properties, since `ProgressText` next to them is one. What stops me is the comment on the completion percentage, which speaks of it being pre-calculated for quick Firestore queries. That suggests computed properties may well be written out with the row, and whether they are depends on mapping code that still has to be checked. New public properties could then add keys to saved documents. Methods avoid the question, because property-based mappers do not pick them up, so I use `GetTotalTimeStudied`, `GetFormattedTotalTimeStudied`, `GetAverageReviewScore` and `GetFormattedAverageReviewScore`. The slight difference in style from the neighbours is worth that safety.

The empty list needs no special branch. `Sum` over no lessons is 0, which formats as "0m", and `Average` gives null, which becomes "No Review", the same wording the lesson's review text is documented to use. One subtlety is rounding: the average text uses `F0`, so an average of 79.6 reads "80%" even though it lies below the 80.0 that `PassedReview` requires of a single lesson. Anyone who needs a threshold should use the numeric method, which is the reason for exposing the number as well as the text.

Existing callers are not disturbed. `DummyDataGenerator`, `DynamicSyllabusProgressService` and the generator test all obtain their sections from `GenerateDefaultSyllabusData`, and nothing I touch affects how those rows are built. No property is renamed, retyped or removed; the only existing member whose body changes is `FormattedTimeStudied`, and it returns the same text for the same minutes.

Tests should pin the 75.9 and 59.9 pair to "2h 15m", which fails if anyone truncates per lesson. They should also pin 90, none and 70 to an average of 80, a list with no reviews to null and "No Review", and an empty list to "0m". A check that a single lesson of 75.9 minutes still reads "1h 15m", and one of 59.9 still reads "59m", guards the shared formatter from both sides.

@@ -70,6 +70,17 @@
         public List<SyllabusLesson> Lessons { get; set; } = new();
         
         /// <summary>
+        /// Total time spent on all lessons in this section, in minutes.
+        /// A method rather than a property so that it does not become part of the saved data.
+        /// </summary>
+        public double GetTotalTimeStudied() => Lessons.Sum(lesson => lesson.TimeStudied);
+        
+        /// <summary>
+        /// Total study time formatted for presentation, such as "45m" or "2h 15m".
+        /// </summary>
+        public string GetFormattedTotalTimeStudied() => SyllabusLesson.FormatMinutes(GetTotalTimeStudied());
+        
+        /// <summary>
         /// Completion percentage in the range 0.0 to 1.0. Pre-calculated for quick Firestore queries.
         /// </summary>
         public double Progress => NumberOfTotalLessons == 0 ? 0 : (double)NumberOfLessonsComplete / NumberOfTotalLessons;
@@ -98,6 +109,18 @@
         /// Lesson count text for syllabus presentation.
         /// </summary>
         public string ProgressText => $"{NumberOfTotalLessons} Total Lessons";
+        
+        /// <summary>
+        /// Average review score over the reviewed lessons in this section (0.0 to 100.0).
+        /// Lessons without a review are left out. null if no lesson has been reviewed.
+        /// </summary>
+        public double? GetAverageReviewScore() => Lessons.Average(lesson => lesson.ReviewScore);
+        
+        /// <summary>
+        /// Average review score formatted for presentation, such as "85%" or "No Review".
+        /// </summary>
+        public string GetFormattedAverageReviewScore() =>
+            GetAverageReviewScore() is double average ? $"{average:F0}%" : "No Review";
         
         /// <summary>
         /// Plain-language section status for admin analytics.
@@ -182,17 +205,7 @@
         /// <summary>
         /// Time studied formatted for presentation, such as "45m" or "1h 15m".
         /// </summary>
-        public string FormattedTimeStudied
-        {
-            get
-            {
-                // Both parts are truncated toward zero and seconds are dropped. For example, 75.9
-                // minutes gives "1h 15m" and 59.9 minutes gives "59m".
-                int hours = (int)(TimeStudied / 60);
-                int minutes = (int)(TimeStudied % 60);
-                return hours > 0 ? $"{hours}h {minutes}m" : $"{minutes}m";
-            }
-        }
+        public string FormattedTimeStudied => FormatMinutes(TimeStudied);
         
         /// <summary>
         /// Review score formatted for presentation, such as "85%" or "No Review".
@@ -216,6 +229,18 @@
         /// True when the lesson has a review score at or above 80%.
         /// </summary>
         public bool PassedReview => ReviewScore.HasValue && ReviewScore >= 80.0;
+        
+        /// <summary>
+        /// Formats a study time given in minutes. Shared by lesson times and section totals.
+        /// </summary>
+        internal static string FormatMinutes(double totalMinutes)
+        {
+            // Both parts are truncated toward zero and seconds are dropped. For example, 75.9
+            // minutes gives "1h 15m" and 59.9 minutes gives "59m".
+            int hours = (int)(totalMinutes / 60);
+            int minutes = (int)(totalMinutes % 60);
+            return hours > 0 ? $"{hours}h {minutes}m" : $"{minutes}m";
+        }
     }
 
     /// <summary>
